The volume group selection model is harder to read than its job warrants. Two property setters repeat the same compare, store and notify steps. The rule for when a SAN target is already known sits inside a negated nested lambda. The refresh callback mixes handling the query result with choosing which storage domains to list and mapping them to items. Some expressions are also wordier than they need to be. We want each of these rules stated once, in a place of its own, so that later changes are safe. Callers and bound views must see exactly what they see today.

This model does a modest job, but its rules are buried in places where a reader has to dig for them. Three spots stand out: the setters of Targets and IsRefreshing, the expression that decides which targets are new in OnConnect, and the body that turns a successful query result into Items. None of them is wrong today. What I want is to make each rule readable and changeable by itself while every result stays as it is.

The setters are plain duplication. Each compares the field with the incoming value, stores it if it differs, and raises OnPropertyChanged with its own name. Only the field and the string vary. A third notifying property would mean copying the block again, with the usual risk of leaving the wrong name in the string. A small generic method that takes the field by reference, the value and the property name expresses that pattern once, and both setters shrink to one line.

The comparison needs care, because the two fields have different types. For the bool, the inequality operator compares values; for the IList field it compares references. A generic method cannot use that operator on an unconstrained type parameter, so I use EqualityComparer<T>.Default. For the bool the answer is identical. For the list it ends in the object's own Equals, which for ObservableCollection, List and arrays is still reference equality. Only a list class with its own Equals could behave differently, and I think it unlikely that anyone assigns one here, though it is worth a quick check of whoever sets Targets.

Order matters in that method as well. The present setters write the field before raising the event, so a handler that reads the property sees the new value, and setting the same value again from inside a handler does nothing. I keep that sequence: return early when equal, then store, then notify. With IsRefreshing at false, assigning true stores true and raises one event named IsRefreshing, both now and afterwards. Assigning true a second time raises nothing in either version.

I considered raising the event unconditionally, which would make the method shorter still. That would change what a bound view receives, since repeated assignments would start producing events. I also considered placing the method in a base class so that other models could share it, but that reaches beyond this model and would need agreement on the base type. A private method is enough for the two setters that need it.

In OnConnect the difficulty is one of reading. The condition is a Where whose lambda negates an Any whose lambda compares three members, with a and b standing for the two sides. The comment above it has to spell out in prose what the expression means. The actual concept is simple: a target is known if Targets already holds one with the same name, address and port. Giving that a name lets the filter read as every connected target that is not known, and the explanation can sit beside the comparison it describes.

As an example, suppose Targets holds A and the dialog's ConnectedTargets holds A and B. At present the inner Any finds a match for A, the negation drops it, nothing matches B, and newTargets contains just B. Under the new form IsKnownTarget returns true for A and false for B, so newTargets is again just B. If something has the name and address of A but another port, the three-way comparison fails on the port and it still counts as new in both versions.

One subtlety there is that the filter ends in ToList, so the decision about every target is made before the block that follows gets to run. I keep that. If the dialog returned two identical entries that were both missing from Targets, both would pass the filter today, and both still will. Removing such duplicates might be a reasonable wish, but it would be a change of behaviour, and it has no place in work whose point is that nothing observable moves.

The refresh callback is the densest part. Once the query has succeeded, it casts the return value, filters the domains by storage type, builds a VolumeGroupModel for each and assigns Items, all several levels deep in nested lambdas. The success check and the reset of IsRefreshing are hard to see around that block. I leave the check, the cast and the reset where they are and hand the list to a method that does the selecting and mapping. The callback then says only what it does with the outcome of the query.

Inside that method I separate the two rules. One decides whether a domain belongs in the list: its storage_type equals the chosen StorageType, or it is NFS. The other builds the item from the host, name, storage and available size. A domain of the chosen type whose available_disk_size is null gives an item with Size 0 today, because GetValueOrDefault supplies the default, and it gives the same afterwards. A domain that is neither the chosen type nor NFS is left out in both cases, and the order of the remaining items is the order of the list.

Timing is easy to alter by accident here. The mapping reads Host and StorageType from the model while the projection runs, not from copies taken earlier, and the new methods read the same properties at the same point. ToList still forces the work before Items is assigned, and Items is still assigned before IsRefreshing goes back to false. Capturing the host up front might be arguable, but it would give a different answer if the host changed during a query, so I leave it alone.

Two smaller things belong to the same tidying. The constructor wraps Refresh and Connect in explicit Action objects before passing them to UICommand, although the method names alone convert to the same delegate, so the wrapping only adds noise. Validate records the negation of SelectedItem being null, which is simply SelectedItem not being null. I change only how that argument is written; the flag is still set on every call, whether or not the model is new, as the comment below it says.

The surface that the rest of the program relies on does not move. StorageListModel casts one of its items to SelectVolumeGroupModel, and the view executes RefreshCommand and ConnectCommand and takes its dialog model from Window. Those names and types all remain, and everything I introduce is private. The strings passed for change notification are also the same, which matters because bindings probably depend on them by name.

A test should pin behaviour, not structure. It can count change events for IsRefreshing and Targets on a new value and on a repeated one, check that only B is added when A is already known, and include a target that differs in its port alone. For the list, a result with one domain of the chosen type, one NFS domain and one of another type should yield two items in order, with a null size shown as 0. Validate is worth calling with and without a selection to confirm the recorded flag. The query cases probably need a substitute for the frontend call, so the target and property cases are the easier place to begin.

@@ -40,39 +40,35 @@
         public IList<SanTargetModel> Targets
         {
             get { return targets; }
-            set
-            {
-                if (targets != value)
-                {
-                    targets = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Targets"));
-                }
-            }
+            set { SetAndNotify(ref targets, value, "Targets"); }
         }
 
         private bool isRefreshing;
         public bool IsRefreshing
         {
-            get
-            {
-                return isRefreshing;
-            }
-            set
-            {
-                if (isRefreshing != value)
-                {
-                    isRefreshing = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("IsRefreshing"));
-                }
-            }
+            get { return isRefreshing; }
+            set { SetAndNotify(ref isRefreshing, value, "IsRefreshing"); }
+        }
+
+        // Stores the value and raises the change notification, but only when the value differs from
+        // the one already held. The field is written first, so handlers read the new value.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         public SelectVolumeGroupModel(Unity.IUnityContainer container) : base(container)
         {
             Title = "Use Preconfigured Volume Group";
 
-            RefreshCommand = new UICommand(new Action(Refresh));
-            ConnectCommand = new UICommand(new Action(Connect));
+            RefreshCommand = new UICommand(Refresh);
+            ConnectCommand = new UICommand(Connect);
 
             // An ObservableCollection raises collection-change notifications, so targets added
             // later by OnConnect show up without reassigning the property.
@@ -103,9 +99,8 @@
         private void OnConnect()
         {
             var connectTargetsModel = (DiscoverTargetsModel)Window;
-            // A target counts as new only when no existing one matches on all of name, address and
-            // port. If Targets holds A and the dialog returns A and B, only B is added.
-            var newTargets = connectTargetsModel.ConnectedTargets.Where(a => !Targets.Any(b => b.Name == a.Name && b.Address == a.Address && b.Port == a.Port)).ToList();
+            // If Targets holds A and the dialog returns A and B, only B is added.
+            var newTargets = connectTargetsModel.ConnectedTargets.Where(a => !IsKnownTarget(a)).ToList();
 
             if (newTargets.Count > 0)
             {
@@ -117,6 +112,14 @@
 
             // The dialog closes whether or not any target was new.
             Cancel();
+        }
+
+        // A target is known when an existing one matches it on all of name, address and port.
+        private bool IsKnownTarget(SanTargetModel target)
+        {
+            return Targets.Any(a => a.Name == target.Name
+                && a.Address == target.Address
+                && a.Port == target.Port);
         }
 
         public void Cancel()
@@ -148,20 +151,7 @@
                     {
                         if (returnValue != null && returnValue.Succeeded)
                         {
-                            var list = (List<storage_domains>)returnValue.ReturnValue;
-
-                            // NFS domains are kept as well as those of the chosen StorageType. A
-                            // missing available size becomes 0.
-                            Items = list
-                                .Where(a => a.storage_type == StorageType || a.storage_type == VdcDAL.StorageType.NFS)
-                                .Select(a => new VolumeGroupModel
-                                                    {
-                                                        Host = Host,
-                                                        Name = a.storage_name,
-                                                        Storage = a.storage,
-                                                        Size = a.available_disk_size.GetValueOrDefault()
-                                                    })
-                                .ToList();
+                            ShowVolumeGroups((List<storage_domains>)returnValue.ReturnValue);
                         }
 
                         IsRefreshing = false;
@@ -171,9 +161,36 @@
 
         }
 
+        // Replaces Items with one entry for each matching domain, in the order given.
+        private void ShowVolumeGroups(IEnumerable<storage_domains> domains)
+        {
+            Items = domains
+                .Where(a => MatchesStorageType(a))
+                .Select(a => CreateVolumeGroup(a))
+                .ToList();
+        }
+
+        // NFS domains are kept as well as those of the chosen StorageType.
+        private bool MatchesStorageType(storage_domains domain)
+        {
+            return domain.storage_type == StorageType || domain.storage_type == VdcDAL.StorageType.NFS;
+        }
+
+        // A missing available size becomes 0.
+        private VolumeGroupModel CreateVolumeGroup(storage_domains domain)
+        {
+            return new VolumeGroupModel
+            {
+                Host = Host,
+                Name = domain.storage_name,
+                Storage = domain.storage,
+                Size = domain.available_disk_size.GetValueOrDefault()
+            };
+        }
+
         public bool Validate()
         {
-            ValidationDecorator.SetIsValid(this, !(SelectedItem == null));
+            ValidationDecorator.SetIsValid(this, SelectedItem != null);
 
             // When not new, the validity flag is still set, but true is returned so having no
             // selection is accepted.
